Reading the forces of a stress limitation result costs more than the job needs. Every pass over a result with many lines pays filtering and projection overhead per line, and reads the forces of each kept line twice. Make this enumeration cheaper for large results. It must still yield the same forces in the same order, stay deferred, and fail at the same moment when the table is null.

Forces is built as ResultTable.Where(l => l.Forces != null).Select(l => l.Forces). Each read of the property sets up a filter and a projection on top of it, and each enumeration then runs one delegate per line for the test and another per kept line for the value. The projection also reads l.Forces again, although the filter has just looked at it. The property is an override that hands out the forces of all lines, so the report probably walks it for every result, and the overhead grows with the length of the table.

The work is really one loop: read the forces of a line once, and yield them if they are not null. I write that as a private static iterator, ForcesOf, which takes the list. Building a filtered list and returning it would also drop the delegates, but it would copy the table on each read and freeze its contents at that point. Lines added between reading the property and walking it would then go missing. Keeping a stored copy has the same staleness problem, because ResultTable is a plain list that anyone can add to.

Take three lines whose forces are A, null and B. Today a full pass makes three filter calls and two projection calls and reads Forces five times, giving A, B. With the loop it makes no delegate calls and reads Forces three times, still giving A, B. For a thousand lines that all carry forces, two thousand delegate calls go away and two thousand reads become one thousand. The gain is a constant factor; the scan stays linear. The cost is that the library's own shortcuts for chained filter and projection, such as a direct ToList, no longer apply, so a consumer that materialises the sequence probably gains less than one that loops over it.

The edge that needs care is a null ResultTable. Where throws ArgumentNullException as soon as the property is read, whereas an iterator body does not run until the first step. I therefore check the table in the property itself, so the exception type and its timing stay, and only the parameter name it reports becomes ResultTable. Because the list is handed over when the property is read, a sequence already obtained keeps walking that same list even if ResultTable is later replaced, as it does now. A null line still fails during the walk, and changing the list mid-walk still throws through its own enumerator.

The System.Linq import goes as well, since these two calls are what it serves; a build has to confirm that nothing else leans on it. A test should pin down that the A, null, B case yields A then B, that enumerating the same sequence twice gives the same result, that a line added after reading the property but before walking it appears, and that a null table throws on the read.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 using MelnoVex.Document;
 using IxveTix;
@@ -52,12 +51,29 @@
         public override OutputType OutputType => OutputType.StressLimitationChapter;
 
         /// <summary>
-        /// JsonIgnore keeps it out of serialized output. Where and Select are deferred, so each
-        /// enumeration rescans ResultTable and skips lines with null Forces; three lines with one
-        /// lacking forces yield two.
+        /// JsonIgnore keeps it out of serialized output. The scan is deferred, so each enumeration
+        /// walks the table again and skips lines with null Forces; three lines with one lacking
+        /// forces yield two. A null ResultTable throws when the property is read, before any
+        /// enumeration starts.
         /// </summary>
         [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces => ResultTable.Where(l => l.Forces != null).Select(l => l.Forces);
+        public override IEnumerable<InternalForcesVM> Forces => ForcesOf(ResultTable ?? throw new ArgumentNullException(nameof(ResultTable)));
+
+        /// <summary>
+        /// Plain loop instead of a filter and a projection: no delegate call per line, and the
+        /// forces of each line are read once.
+        /// </summary>
+        private static IEnumerable<InternalForcesVM> ForcesOf(List<StressLimitationResultsLineVM> lines)
+        {
+            foreach (StressLimitationResultsLineVM line in lines)
+            {
+                InternalForcesVM forces = line.Forces;
+                if (forces != null)
+                {
+                    yield return forces;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes eFlexure, eN | eMy | eMz = 1 + 16 + 32 = 49, so the shear, torsion and name bits
